Reading and writing a LaunchPad spells out the same scope rule four times, and takes the action and summon offsets apart one component at a time inside the two long methods. The reading and writing halves sit far apart, so a slip in one condition or one component would silently shift or swap stored values. We want the scope rule stated once, and the read and write order of each kind of offset kept side by side, so that both methods read as plain field lists. The stored bytes must stay identical in every scope, and callers should notice nothing.

The format here has no field names and no markers in the parts I am looking at. Read pulls a boolean, then floats, strings and a sound, purely by position, and Write has to emit exactly the same sequence. Nothing in the code ties the two together beyond the care of whoever edits them, so the easier it is to compare them, the safer the file is. At the moment the comparison is harder than it needs to be, because two mechanical concerns are mixed into the list of fields.

The first is the scope test. Each optional block is guarded by a long condition that checks SerializingScope against Both and then against the block's own scope. That condition appears for the editor flag and for the normal block in Read, and again for both in Write, which makes four copies of one rule. If a single copy drifts, for instance if Write's normal block stops accepting Both, then Read still expects the block and takes whatever bytes come next as an action offset. The types match closely enough that this may not even fail at once.

The second is the offsets. Read declares two locals for ActionOffset and three for PaladinSummonOffset, then rebuilds the vectors, while Write emits the components with separate calls. The component order is therefore stated in two places per offset, with a good many other fields between them. A swap in one half raises no exception, since every component is a float of the same width.

I want to take both concerns out of the field lists without touching the order of anything. ScopeIncludes takes the scope a block belongs to and holds the whole rule: true when the serializing scope is Both or equals that scope. ReadOffset2d and ReadOffset3d return a vector from the stream, and two WriteOffset overloads do the reverse. I place each reader directly above its writer, so the component order can be checked at a glance. What remains in Read and Write is a condition per block and one statement per offset.

A tempting alternative is a single routine that describes the layout once and runs in either direction. It would remove the duplication of field order altogether, but to do so it would have to assign each transferred value back to the launch pad even while saving, or carry a pair of delegates for every field. Assigning back is not harmless: Write stores a null IdleParticlePath as an empty string while leaving the object itself alone, and a two-way routine would turn that null into an empty string in memory. Delegates would avoid this, but they bury a short list of fields under machinery. Paired helpers give most of the benefit and keep saving free of side effects.

I also considered working out the two booleans once at the top of each method. That still leaves the rule written in both methods, and it moves the moment at which the scope is looked at. Calling ScopeIncludes at each block keeps the lookups where they are now, just before the block they govern. The helpers stay private and static, because they need nothing from the instance and nobody outside this class has a reason to depend on them.

Take an ActionOffset of (12, -8) under the Both scope. Today Write emits the flag, then 12, then -8, and Read stores those floats in two locals and builds the vector from them. With the helpers, WriteOffset emits value.X and then value.Y, so the same 12 and -8 land in the same eight bytes, and ReadOffset2d reads x, then y, and returns (12, -8). Were one half to swap the components, the pad would come back with (-8, 12) and no error, which is exactly the kind of slip that is easier to spot when the two orders are a few lines apart.

The summon offset behaves the same way with three components. For (0, 24, 0) the present code writes 0, 24, 0 after the detection radius and reads them back in X, Y, Z order. The 3D helpers do precisely that, still after PaladinDetectionRadius. I read the components into named locals rather than nesting the reads inside the constructor call. C# evaluates arguments from left to right, so nesting would also work, but the locals make the order on the stream explicit, and that order is the point of the helper.

For the scopes, Editor makes the first test true and the second false, so only the flag travels. Normal does the opposite and carries only the block, while Both carries the two in the present order. Should the scope ever hold some other value, neither comparison holds and both blocks are skipped, as they are now. The comments about scopes and component order move next to the helpers that embody them, and the opening description gains a sentence saying where those rules live.

The main risk is compatibility with data that is already saved, so I leave the string handling, the sound, the radius and the calls to the base class alone, and the version number has no reason to change. One thing still to check is whether the base reader/writer has members with the same names as my helpers. If it does, the private ones would take precedence inside this class and the compiler would only warn about hiding.

A test should pin the bytes rather than only a round trip, because a round trip passes even when both halves change together. Writing a pad with distinct components, say (12, -8) and (1, 24, 3), under each of the three scopes and comparing the output with bytes captured beforehand would settle it. Reading those same bytes back should then give the same offsets and the same flag. Distinct values matter, since (0, 24, 0) cannot reveal a swap of X and Z.

@@ -4,7 +4,8 @@
  * Last comes a normal-scoped block: action offset, localized action text, two particle paths,
  * activation sound, detection radius and a 3D summon offset. Localized text is stored as its ID
  * string. Null particle paths are stored as empty strings. The shared ParisObject.SerializingScope
- * decides which blocks appear, and Read must follow Write's order field for field.
+ * decides which blocks appear, and Read must follow Write's order field for field. The scope rule
+ * and the component order of the offsets live in the private helpers at the end of the class.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,18 +41,13 @@
             base.Read(reader, ref obj);
 
             global::Paris.Game.Actor.Objects.LaunchPad @launchpad = (global::Paris.Game.Actor.Objects.LaunchPad)obj;
-			// Both reads this flag and the next block. Editor reads only the flag and Normal only
-			// the block.
-			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
+            if (ScopeIncludes(GameObjectAttributes.PropertyScope.Editor))
             {
                 @launchpad.ActionIndicatorFlippedToLeft = reader.ReadBoolean();
             }
-            if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
+            if (ScopeIncludes(GameObjectAttributes.PropertyScope.Normal))
             {
-                // The action offset is two floats, X then Y, rebuilt into a Vector2.
-                float _ActionOffsetX = reader.ReadSingle();
-			    float _ActionOffsetY = reader.ReadSingle();
-			    @launchpad.ActionOffset = new Microsoft.Xna.Framework.Vector2(_ActionOffsetX, _ActionOffsetY);
+                @launchpad.ActionOffset = ReadOffset2d(reader);
                 // The stored ID string is wrapped into a LocID.
                 @launchpad.ActionText = new LocID(reader.ReadString());
                 // The activate particle path is followed by the sound, then the idle particle
@@ -61,12 +57,7 @@
                 @launchpad.IdleParticlePath = reader.ReadString();
                 // The radius is a single float read before the summon offset.
                 @launchpad.PaladinDetectionRadius = reader.ReadSingle();
-                // The summon offset is three floats in X, Y, Z order. For example, (0, 24, 0)
-                // comes back as 0, 24, 0.
-                float _PaladinSummonOffsetX = reader.ReadSingle();
-			    float _PaladinSummonOffsetY = reader.ReadSingle();
-			    float _PaladinSummonOffsetZ = reader.ReadSingle();
-			    @launchpad.PaladinSummonOffset = new Microsoft.Xna.Framework.Vector3(_PaladinSummonOffsetX, _PaladinSummonOffsetY, _PaladinSummonOffsetZ);                
+                @launchpad.PaladinSummonOffset = ReadOffset3d(reader);
             }
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -75,14 +66,13 @@
             base.Write(writer, obj, writeType);
 
             global::Paris.Game.Actor.Objects.LaunchPad @launchpad = (global::Paris.Game.Actor.Objects.LaunchPad)obj;
-			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
+            if (ScopeIncludes(GameObjectAttributes.PropertyScope.Editor))
             {
                 writer.Write(@launchpad.ActionIndicatorFlippedToLeft);
             }
-			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
+            if (ScopeIncludes(GameObjectAttributes.PropertyScope.Normal))
             {
-                writer.Write(@launchpad.ActionOffset.X);
-			    writer.Write(@launchpad.ActionOffset.Y);
+                WriteOffset(writer, @launchpad.ActionOffset);
                 // Only the LocID's ID string is stored, which the LocID constructor in Read takes
                 // back.
                 writer.Write(@launchpad.ActionText.ID);
@@ -92,11 +82,7 @@
                 BinaryContentManager.Singleton.Save(writer, @launchpad.ActivateSound);
                 writer.Write(@launchpad.IdleParticlePath == null ? "" : @launchpad.IdleParticlePath);
                 writer.Write(@launchpad.PaladinDetectionRadius);
-                // The summon offset is written component by component for Read to rebuild the
-                // Vector3.
-                writer.Write(@launchpad.PaladinSummonOffset.X);
-			    writer.Write(@launchpad.PaladinSummonOffset.Y);
-			    writer.Write(@launchpad.PaladinSummonOffset.Z);                
+                WriteOffset(writer, @launchpad.PaladinSummonOffset);
             }
         }
 
@@ -108,5 +94,42 @@
             return dependencies;
         }
 
+        // Tells whether a block of the given scope is part of the stream. Both carries the editor
+        // flag and the normal block, Editor only the flag and Normal only the block.
+        private static bool ScopeIncludes(GameObjectAttributes.PropertyScope blockScope)
+        {
+            return Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both
+                || Paris.Engine.ParisObject.SerializingScope == blockScope;
+        }
+
+        // A 2D offset is two floats, X then Y. WriteOffset below must use the same order.
+        private static Microsoft.Xna.Framework.Vector2 ReadOffset2d(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector2(x, y);
+        }
+        private static void WriteOffset(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+        }
+
+        // A 3D offset is three floats in X, Y, Z order. For example, (0, 24, 0) is stored as
+        // 0, 24, 0. WriteOffset below must use the same order.
+        private static Microsoft.Xna.Framework.Vector3 ReadOffset3d(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector3(x, y, z);
+        }
+        private static void WriteOffset(BinaryWriter writer, Microsoft.Xna.Framework.Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
+
 	}
 }
